The income category screen leaves no trace of what it does. When loading, saving, updating or deleting fails, the user sees a short message box and the rest of the error is lost once it is dismissed. An update or delete that matches no row is still announced as successful, and nothing records that it changed nothing. We want each failure recorded with its full detail and context, and each completed write recorded with who did it, what it aimed at and how many rows it touched, with zero-row writes standing out. What the user sees must stay the same.

The load and the three write handlers all end in the same kind of catch: it takes the exception and shows ec.Message in a message box. That is the only use made of the exception. The type, the stack trace and any inner exception go away when the user clicks OK, so whoever looks into a problem later depends on what the user remembers of one sentence.

The second gap is quieter. Save, Update and Delete each call ExecuteNonQuery and ignore the number it returns, then go straight to a "Successfully ..." message. For an insert that is mostly harmless, because a failed insert throws. For an update or delete by id, a row that no longer exists is no error to SQL Server: the statement runs, touches nothing, and the user reads that it worked. The one value that tells the two cases apart is available at that moment and is dropped.

Take an update with getid "7" and the name "Rent", where another workstation has already deleted row 7. Today ExecuteNonQuery gives 0, the 0 is discarded, and the box says the details were updated. With the new lines the box says the same, but a warning goes out first: IncomeCategory update: id='7', category='Rent', user='ADMIN', rows=0. If row 7 exists, the same entry carries rows=1 and goes out as information. If the connection has dropped instead, the user still gets only ec.Message, while the trace holds the action, the id, the connection state and the whole exception text.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or settings. Its default listener writes to the debugger output, and a deployment that wants a file can attach a listener through configuration. That does rely on the TRACE symbol being defined in the build, which is probably the case in the usual project defaults but still has to be checked for the release build. Writing my own log file from this form would mean choosing a path and handling its errors, which is too much for one screen to decide.

Two small private helpers keep the handlers readable and the entries uniform. LogWrite picks the level from the count, and LogFailure adds the state of Database.con, since every statement here goes through that shared connection and a closed one is a likely cause. I test the connection for null there, so that recording a failure does not raise a second one inside the catch. Only a count of exactly 0 becomes a warning: ExecuteNonQuery can return -1 when the server suppresses counts, and that means unknown, not nothing changed.

Order matters in the handlers. LogWrite runs right after the statement, before the success box and before Refresh_btn_Click, so the entry describes the selection and text that the write really used and does not depend on what the refresh does to them. It also means the entry carries the time of the write and not the time the user closed the box. In the catch blocks the failure is recorded before the message for the same reason. For a delete, the category in the entry is whatever the text box holds, so the id is the part to trust. For a save the id is probably empty, as the new row's id is not read back.

I considered changing the text shown for a zero-row update or delete, which would be more honest to the user. That alters behaviour people see and deserves its own decision, so here every message box keeps its wording, and the constructor that the admin and user forms call is untouched.

A test can attach its own trace listener, which suits this program since a test already builds the form with "SHOP", "ADMIN", "ADMIN". It should pin a warning with rows=0 for an update whose id is gone, an information entry with rows=1 for a normal one, and an error entry containing the exception type when the load fails. The message boxes block, so such a test needs a way to dismiss them.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MelnoLor.Setting
@@ -53,8 +54,36 @@
             }
             catch (Exception ec)
             {
-                MessageBox.Show(ec.Message);
-            }
+                LogFailure("load", ec);
+                MessageBox.Show(ec.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces one finished write. A count of 0 means the statement matched no row although the
+        /// user is told it succeeded, so that case goes out as a warning.
+        /// </summary>
+        private void LogWrite(string action, int rows)
+        {
+            string entry = string.Format("IncomeCategory {0}: id='{1}', category='{2}', user='{3}', rows={4}", action, getid, Category_txt.Text, username, rows);
+            if (rows == 0)
+            {
+                Trace.TraceWarning(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed action with the whole exception; the message box shows only its message.
+        /// </summary>
+        private void LogFailure(string action, Exception ec)
+        {
+            // Every statement runs on the shared connection, so its state is part of the picture.
+            string state = Database.con == null ? "none" : Database.con.State.ToString();
+            Trace.TraceError("IncomeCategory {0} failed: id='{1}', category='{2}', user='{3}', connection={4}: {5}", action, getid, Category_txt.Text, username, state, ec);
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
@@ -82,12 +111,14 @@
                 string query1 = "insert into IncomeCategory_tbl values(@category)";
                 SqlCommand cm1 = new SqlCommand(query1, Database.con);
                 cm1.Parameters.AddWithValue("@category", Category_txt.Text);
-                cm1.ExecuteNonQuery();
+                int rows = cm1.ExecuteNonQuery();
+                LogWrite("save", rows);
                 MessageBox.Show("Successfully saved your category details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Refresh_btn_Click(sender, e);
             }
             catch (Exception ec)
             {
+                LogFailure("save", ec);
                 MessageBox.Show(ec.Message);
             }
         }
@@ -107,12 +138,14 @@
                 SqlCommand cmd = new SqlCommand(query, Database.con);
                 cmd.Parameters.AddWithValue("@category", Category_txt.Text);
                 cmd.Parameters.AddWithValue("@id", getid);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                LogWrite("update", rows);
                 MessageBox.Show("Successfully updated your category details...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Refresh_btn_Click(sender, e);
             }
             catch (Exception ec)
             {
+                LogFailure("update", ec);
                 MessageBox.Show(ec.Message);
             }
         }
@@ -134,13 +167,15 @@
                     string query = "delete from IncomeCategory_tbl where id=@id";
                     SqlCommand cmd = new SqlCommand(query, Database.con);
                     cmd.Parameters.AddWithValue("@id", getid);
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    LogWrite("delete", rows);
                     MessageBox.Show("Successfully deleted your category details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Refresh_btn_Click(sender, e);
                 }
             }
             catch (Exception ec)
             {
+                LogFailure("delete", ec);
                 MessageBox.Show(ec.Message);
             }
         }
